The cloud rings only animate cleanly when a ring has finished rising before its turn comes round again. If the rise time is set longer than three start intervals, or emission is stopped and started again quickly, a ring is reset while its previous animation is still running, and the two fight over its position, size and fade. Any rise time and interval should give clean, overlapping rings, and a restart should not disturb rings already rising. The number of rings must stay bounded, the default look must stay as it is, and destroying the widget should stop every ring's animation.

The weakness is already written down in the summary on interval. With three rings, each one comes round again after 3 × interval, and the comment warns that moveDuration should not exceed that, or the old tweens would still run when the ring is reset. Nothing enforces the warning. Both values are public and look like independent knobs, yet a perfectly reasonable pair of settings breaks the effect.

The cause is in the Emit loop. It takes whatever ring _nextEmitIndex points at, puts it back at the origin at 0.15 scale and full opacity, and starts new tweens on it. It never asks whether the ring is still busy. The scale tween and the fade tween from the previous start keep writing to the same transform and material, so for a while two generations of animation drive one ring.

A second route to the same fault needs no unusual settings. The index moves on only after the wait, so while the coroutine is waiting it still names the ring that has just been started. If emission stops during that wait and starts again, the loop resets that very ring. The owning block calls both StartEmit and StopEmit, so a quick stop and start is a sequence the widget should survive.

With the defaults that looks like this. Ring 0 starts at 0 s and its tweens run until 4 s. A stop and restart at 1 s finds the index still at 0, so ring 0 snaps back to the origin and gets tweens that run until 5 s. From 1 s to 4 s both sets are alive on it. If the index advances before the wait, the restart at 1 s takes ring 1, which is idle, and ring 0 finishes its rise undisturbed.

Advancing early is not enough by itself, because a long moveDuration still brings a busy ring round. The cheapest cure would be to kill the old tweens on every reset. That stops the fighting, but a ring would vanish partway up and reappear at the bottom, which is hardly the overlapping look someone asks for by setting a longer rise. Clamping moveDuration to 3 × interval is no better, since it silently ignores the value that was set. I prefer to let the pool grow when it has to.

Growing means copying an existing ring under the same parent and giving the copy its own material instance from its first child's MeshRenderer, which is what the header comment describes for the first three. The separate material matters, because each ring fades on its own schedule. The copy may be taken from a ring in the middle of its rise, but the loop resets position, scale and colour straight afterwards, so the state it inherits does not show.

Where the copy goes in the arrays decides how simple the rest is. If I appended it, the cyclic order would stop matching the start order whenever the index was not at zero, and I would need start times to find the oldest ring. Inserting it at _nextEmitIndex instead puts it directly before the ring that was due. Once the index advances it points at that same ring again, which is still the one started longest ago. With one duration for all rings, testing that single ring is enough: if the oldest is still rising, the others are too.

Take moveDuration at 9 and interval at 2. Today ring 0 is reset at 6 s with 3 s of its old tweens left, and every later reuse repeats the overlap. With the growing pool, the ring due at 6 s is busy and a copy starts in its place. At 8 s it is busy again and a second copy starts. At 10 s ring 0 has been finished for a second and is reused. The pool settles at five rings and no ring is reset in flight.

Growth needs a ceiling, because a tiny interval would otherwise add a ring at almost every start. I set it at 12 through a public field beside the other two settings, so it can be tuned the same way. When the pool is full, the oldest ring has its tweens killed and is reused. With a 9 s rise and a 0.5 s interval, twelve rings come round after 6 s, so each is cut short at that point. That is visible, but it is the ring closest to being faded out, and its old tweens no longer interfere.

To decide whether a ring is busy I ask DOTween whether the transform or its material has a tween, rather than keeping my own clock. A clock would have to agree with whatever time scale the tweens run on, and it would go wrong if moveDuration changed while a ring was rising. The scale tween is on the transform and the fade is on the material, so I check both targets. When moveDuration equals 3 × interval exactly, the finish and the next start nearly coincide, and a fourth ring may be added. That is harmless.

The destroy handler has to change as well. It kills tweens only at the current index, which today is normally the ring started last. Once the index advances before the wait, that line would hit the oldest ring instead, usually an idle one. Walking over every ring is the honest version. The fade tween carries a SetLink to its ring's game object, so destruction probably clears leftovers anyway, but the handler should not depend on which ring the index happens to name. The kill on Mount stays as it is.

With default settings and uninterrupted emission nothing visible changes. Ring 0 is reset at 6 s, two seconds after it finishes, so the busy test is false, no copy is made and the order stays 0, 1, 2, 0. What a caller can notice is that a restart begins with the next ring rather than the one just started, and that circleClouds may be swapped for a longer array once the pool grows. Any code that holds on to the old array should be checked, though I expect there is none.

The comments need care, since two of them state the old limits as fact. The header speaks of three pooled circles and of cycling through the three, and the interval summary tells the reader to keep moveDuration below a bound that stops mattering. The remark in the loop giving the default timeline remains true, so I leave it alone.

A test should pin four things. Default timing keeps exactly three rings through several cycles. A 9 s rise at a 2 s interval ends with five rings, and no ring has a tween at the moment it is reset. A stop and restart at 1 s starts ring 1 and leaves ring 0 rising. A very short interval never takes the pool past the maximum, and the ring reused there carries only its new tweens.

@@ -1,8 +1,9 @@
 /*
- * Emits rising, fading rings from three pooled cloud circles in turn. Initialize takes the first
+ * Emits rising, fading rings from a pool of cloud circles in turn. Initialize takes the first
  * three children of the widget's first child and gives each one a material instance from its first
- * child's MeshRenderer. The Emit coroutine restarts one ring every interval seconds, cycling
- * through the three. StartEmit and StopEmit own the coroutine, and both the destroy handler and
+ * child's MeshRenderer. The Emit coroutine starts one ring every interval seconds, cycling through
+ * the pool, and adds a copy when the next ring is still in flight, up to maxRingCount rings.
+ * StartEmit and StopEmit own the coroutine, and both the destroy handler and
  * OnDispose stop it.
  */
 using System.Collections;
@@ -26,12 +27,19 @@
         public float moveDuration = 4f;
 
         /// <summary>
-        /// Seconds between ring starts. With three rings, each ring restarts 3 × interval after its
-        /// last start (6 s by default), so moveDuration should not exceed that, or its old tweens
-        /// would still run when it is reset.
+        /// Seconds between ring starts. With three rings, each ring comes up again 3 × interval
+        /// after its last start (6 s by default). A longer moveDuration makes the pool grow.
         /// </summary>
         public float interval = 2f;
 
+        /// <summary>
+        /// Most rings the pool may grow to. Once it is full, a ring still in flight is cut short
+        /// and reused.
+        /// </summary>
+        public int maxRingCount = 12;
+
+        // The ring to start next. The arrays are kept in start order, so going round from here the
+        // rings run from the one started longest ago to the one started last.
         int _nextEmitIndex = 0;
 
         ILRuntime.Redstone.ILRSCoroutine.CoroutineID _curCor;
@@ -68,10 +76,61 @@
             }
         }
 
+        bool IsInFlight(int index)
+        {
+            return DOTween.IsTweening(circleClouds[index]) || DOTween.IsTweening(_cloudMats[index]);
+        }
+
+        void KillRingTweens(int index)
+        {
+            circleClouds[index].DOKill(false);
+            _cloudMats[index].DOKill(false);
+        }
+
+        // Makes sure the ring at _nextEmitIndex has no running tweens before it is reset.
+        void PrepareNextRing()
+        {
+            if (!IsInFlight(_nextEmitIndex))
+            {
+                return;
+            }
+
+            if (circleClouds.Length < maxRingCount)
+            {
+                InsertRing(_nextEmitIndex);
+            }
+            else
+            {
+                KillRingTweens(_nextEmitIndex);
+            }
+        }
+
+        // Puts a copy of the ring at index in front of it, which keeps the arrays in start order.
+        void InsertRing(int index)
+        {
+            var source = circleClouds[index];
+            var ring = UnityEngine.Object.Instantiate(source.gameObject, source.parent).transform;
+            var clouds = new Transform[circleClouds.Length + 1];
+            var mats = new Material[clouds.Length];
+            for (int i = 0; i < circleClouds.Length; i++)
+            {
+                int target = i < index ? i : i + 1;
+                clouds[target] = circleClouds[i];
+                mats[target] = _cloudMats[i];
+            }
+
+            clouds[index] = ring;
+            mats[index] = ring.GetChild(0).GetComponent<MeshRenderer>().material;
+            circleClouds = clouds;
+            _cloudMats = mats;
+        }
+
         IEnumerator Emit()
         {
             while (true)
             {
+                PrepareNextRing();
+
                 // Each ring restarts at the origin at 0.15 scale and fully opaque. It then moves 2
                 // units along its own up axis while growing to 1 and fading to 0 over
                 // moveDuration. With the defaults, ring 0 starts at 0 s, ring 1 at 2 s, and ring 2
@@ -84,24 +143,22 @@
                 circleClouds[_nextEmitIndex].DOScale(Vector3.one,moveDuration).SetLink(circleClouds[_nextEmitIndex].gameObject);
                 _cloudMats[_nextEmitIndex].DOFade(0f, moveDuration)
                     .SetLink(circleClouds[_nextEmitIndex].gameObject);
+
+                // Moves on before the wait, so a restart during it does not reset the ring just
+                // started. Wraps the index so the rings are reused in the order 0, 1, 2, 0 and so on.
+                _nextEmitIndex = (_nextEmitIndex + 1) % circleClouds.Length;
                 yield return Coro.Wait(interval);
-                
-                _nextEmitIndex++;
-
-                // Wraps the index so the rings are reused in the order 0, 1, 2, 0 and so on.
-                if (_nextEmitIndex >= circleClouds.Length)
-                {
-                    _nextEmitIndex = 0;
-                }
             }
         }
 
         void OnDestroy()
         {
             StopEmit();
-            // Tweens are killed only on the ring and material at the current index, plus on Mount.
-            circleClouds[_nextEmitIndex].DOKill(false);
-            _cloudMats[_nextEmitIndex].DOKill(false);
+            // Any ring may still be in flight, so tweens are killed on all of them, plus on Mount.
+            for (int i = 0; i < circleClouds.Length; i++)
+            {
+                KillRingTweens(i);
+            }
             Mount.DOKill(false);
         }
 
